The place-history chart breaks for a season in which no game has been completed yet: the background run throws and the previous club's line stays on screen. It also fails when the club has no table row after an early matchday. Both cases should show what is known instead.

SetupPlatzierungsverlauf takes all completed games of the season and works out the last matchday with a result by calling Max on their matchday numbers. Max throws on an empty sequence, which the comment beside it already admits. That call comes before Platzierungen.Clear. So for a season that has not started, the run faults before clearing anything. The chart keeps showing the points of whatever club or season came before, and the axes are never updated. The fault also goes unnoticed, because the task is only chained onto with ContinueWith. Later in the loop, Single looks up the club's row in each cumulative table and throws if the club is missing. That probably happens when the club has not played by that matchday, for example after a postponed opening game. The run then stops partway with a half-filled series.

For the first case, I let the maximum fall back to 0 with DefaultIfEmpty(0) instead of returning early. The existing break then does the work: at matchday 1 the check 1 > 0 is true, so no points are added. Clear, the axis maxima and InvalidatePlot still run as usual, and the chart ends up empty but consistent. An early return would have to repeat the clear and the redraw.

For the second case, I select the club's Rang text with SingleOrDefault and skip that matchday when the text is null. I work on the string rather than the row object, so it does not matter whether the table entries are classes or structs. A club appearing twice is still a real inconsistency, and SingleOrDefault keeps throwing then, as Single did. The comment about stripping dots from "3." still applies and stays next to the parse.

Examples. A season with no completed games: today Max throws and the old line stays. Afterwards maxSpieltagWithResults is 0, Platzierungen is emptied, and the axes get the new maxima. A club whose matchday-1 game was postponed: today Single throws on the first table. Afterwards matchday 1 gets no point and the series starts at matchday 2. A test should pin down both cases: an empty Platzierungen for an unstarted season, and a missing first point.

@@ -251,9 +251,12 @@
             // Takes the completed games of the whole season (club null), because each table needs
             // every club's results.
             var spieleCompleted = this._cache.GetSaisonSpieleCompleted(this.Saison, null, true);
-            // Matchdays after the last one with a result are skipped by the break below; if there
-            // are no completed games, Max throws on the empty sequence.
-            var maxSpieltagWithResults = spieleCompleted.Max(spiel => spiel.SpieltagEntity.Nummer);
+            // Matchdays after the last one with a result are skipped by the break below; a season
+            // without completed games gives 0, so no point is added and the chart is left empty.
+            var maxSpieltagWithResults = spieleCompleted
+                .Select(spiel => spiel.SpieltagEntity.Nummer)
+                .DefaultIfEmpty(0)
+                .Max();
 
             this.Platzierungen.Clear();
 
@@ -267,10 +270,15 @@
                 // matchdays 1 to 5.
                 var spiele = spieleCompleted.Where(spiel => spiel.SpieltagEntity.Nummer <= sptNr);
                 var rang = await this._ergebnisService.GetTabelle(spiele, SpielFokus.Gesamt, default(HistorienFokus));
-                // Single throws unless the club appears exactly once in the table. The rank text
-                // has its dots removed before parsing, so "3." becomes 3.
-                var platz = int.Parse(rang.Single(t => t.Verein.Id.Equals(this.Verein.Id))
-                        .Rang.Replace(".", string.Empty));
+                // The club may have no row yet, for example when its first game was postponed;
+                // that matchday then gets no point. More than one row still throws.
+                var rangText = rang.Where(t => t.Verein.Id.Equals(this.Verein.Id))
+                        .Select(t => t.Rang)
+                        .SingleOrDefault();
+                if (rangText == null) continue;
+
+                // The rank text has its dots removed before parsing, so "3." becomes 3.
+                var platz = int.Parse(rangText.Replace(".", string.Empty));
 
                 this.Platzierungen.Add(new(spieltagNummer, platz));
             }
